The prototype tests pin only a few configurations of each chain scene. The first chain scene is tried under a single seed and never with a match only on the clicked ball's right. The no-match insert is checked by count alone. The second scene bursts a run of three only when the shot lands in the middle of it. Pairs are tried only on one side of the insert, and the colour power only on one clicked colour. Cover these other configurations, and make the first scene's setup independent of the seed, so that regressions in matching and insertion are caught wherever they occur.

The first chain scene is driven through Insert1. It launches, loads the GameManager scene, waits, and computes the skin the next inserted ball will get from InsertedSkin(7). It then paints index 3, the left neighbour, and index 4, the clicked ball4, to that skin or to (skin + 1) % 5, and clicks under "seed 7". Two things limit this. The seed is baked in as 7. Only the two immediate neighbours are painted, so the balls at indices 2 and 5 keep whatever skins the scene gave them. With seed 7 those skins evidently do not interfere, because the tests assert exact counts. Under any other seed, though, index 2 or 5 could happen to carry the inserted skin. That would blur which match actually fired.

So before adding seeds I make the setup seed-proof. I split the scene preparation out of Insert1 into a Prepare1(left, right, seed) method, so a test can take references to balls before the click. Prepare1 paints index 2 with (skin + 2) % 5 and index 5 with (skin + 3) % 5. I pick two different offsets on purpose. After a drop the chain closes up, and the balls that become adjacent must not form a fresh pair. In the left-only case index 2 meets the surviving clicked ball, which has (skin + 1) % 5, and the two skins differ. In the right-only case index 3, with (skin + 1) % 5, meets index 5, with (skin + 3) % 5. In the both-sides case indices 2 and 5 meet, with skin + 2 and skin + 3. No follow-up match is possible in any of these. Insert1 keeps its two boolean parameters and gains an optional seed that defaults to 7. Every existing call therefore still clicks under "seed 7", and the expected 8 and 11 are unchanged.

With that in place, one theory runs every left/right combination under seeds 3 and 42. The expected count follows from what the existing tests already establish. Each match drops one neighbour, and the new ball goes with the first match. Matches on both sides give 11 − 3 = 8, a single match gives 11 − 2 = 9, and none gives 11. The theory also checks that "addAtIndex4" is logged and that no "Error" appears. It checks that the live BaseElement object count equals the list count, that myIndex runs 0 to count − 1, and that names run ball0 upward. The first test already makes the name and object-count checks for the left-only drop, and the both-sides test makes the myIndex check. The theory extends them to the other cases.

The right-only match has never been exercised at all. Insert1(false, true) exists as a possible call but nothing makes it. A dedicated fact pins its identities. It calls Prepare1(false, true, 7), keeps references to indices 3, 4 and 5, and clicks. The new ball goes in at 4, so ball4 moves to 5 and the old index-5 ball moves to 6. The match then removes the new ball and ball4. I expect 9 balls, the clicked ball destroyed (Unity's == null is true), the left neighbour still at 3, and the ball that was behind the clicked one closed up to 4. This mirrors the left-only fact that already exists, where the left neighbour goes and the clicked ball lands on 3.

The no-match case is sharpened without loosening anything. After Insert1(false, false) the test already asserts 11. I add that Chain1[4].skinIndex equals InsertedSkin(7), because the summary of InsertedSkin defines it as the skin the inserted ball gets and the insert is at index 4. Without this, an insert that landed elsewhere or took the wrong skin would still pass with a count of 11.

For the second chain scene I add a small Paint2 helper next to Chain2. It paints all 20 balls in the alternating pattern (c + 1 + i % 2) % 4, where c is CanonType2.newBallSkin, then gives the listed slots colour c, and returns c. The pair test already uses that alternating pattern. I prefer it to the ad-hoc (c + i) % 4 from the run-of-three test because it never yields c, and it guarantees that any two balls that become neighbours after a burst differ. The existing tests keep their own inline painting. I leave them as they are so their checks stay exactly as written.

The run-of-three test today paints slots 8 and 9 to c and clicks ball9. The shot goes in at 9, pushing old 9 to 10, so the run is 8, 9, 10 with the insert in the middle. A theory over the pairs (7, 8), (8, 9) and (9, 10), always clicking ball9, puts the insert at the end, the middle and the start of the run. For (7, 8) the run is 7, 8 and the new 9. For (9, 10) the old balls move to 10 and 11, so the run is the new 9, 10 and 11. In each case the log must hold "BallShootAt= 9" and "Last matched ball", and the count must be 20 + 1 − 3 = 18. No remaining ball may have colour c, which Paint2 makes a sharp check because c appears nowhere else. After 1.5 s the path indices must again be one apart, and the live object count must be 18. I check that the survivors around the gap never pair up. For (7, 8), old 6 has colour c + 1 and old 9 has c + 2. For (8, 9), old 7 is c + 2 and old 10 is c + 1. For (9, 10), old 8 is c + 1 and old 11 is c + 2.

The pair test paints a single c at slot 5 and clicks ball5, so the c ball is pushed to 6, right behind the insert. A theory over slots 4 and 5 also covers a c ball directly ahead of the insert, since index 0 is the head and index 4 sits just before the new ball at 5. Both must stay a pair. The log must show no error, the count must be 21, the ball at 5 must have colour c, and exactly two balls must have colour c. After 0.2 s the path indices must be consecutive, as the first-slot test already expects after a no-burst insert. Counting colour c catches a pair that wrongly bursts and also an insert that silently takes another colour.

The colour power is tried only on ball5, with colours i % 4. A theory over clicked balls 2, 7 and 12 reaches colours 2, 3 and 0. Together with the existing ball5, which has colour 1, every colour is covered. I expect 15 balls left and none of colour k % 4. Each of the other three colours must keep exactly five balls, and the live BallControlType2 count must be 15. The per-colour count is the part that really distinguishes the intended behaviour. A power that took the wrong colour, or five arbitrary balls, would still give 15. This rests on the power taking the clicked ball's colour. The existing comment says "each index belongs to five balls" and clicks one ball, which probably means the same thing.

I considered a different route: deriving the expected counts inside each theory by reading the scene's initial skins and colours, without repainting neighbours. It would test less. Whether a random neighbour matches would decide the outcome, and the tests would pass trivially whenever none matched. Painting explicitly and asserting fixed numbers is what the file already does, so I keep to that style.

The theories rely on Xunit's Theory and InlineData. The file already imports the Xunit namespace, so no new import is needed. Object still resolves to UnityEngine.Object and Random to UnityEngine.Random, because there is no System import. Counting with a predicate uses Where(...).Count() from the already-imported System.Linq, which avoids any clash with List's Count property.

The header comment describes what each scene is checked for, so I extend it. It now mentions matches on the left, right, both or neither under several seeds. It also mentions runs bursting wherever the insert falls, pairs staying, and the colour power on each colour. The class summary and the remaining comments stay true.

Nothing outside the file depends on Insert1's shape. Its existing call sites keep working because the seed defaults to 7. Prepare1 repaints two extra balls, but in the existing both-sides and no-match calls those balls are not part of any match, so the asserted 8, 11 and 12 still hold.

@@ -1,8 +1,10 @@
 /*
  * Tests for the prototype scenes. The first chain scene, reached through GameManager, is set up
- * with chosen neighbour skins before a seeded click, so its insert and drop counts can be checked.
- * The second, reached through GameManagerType2, is checked for path-index order, for runs of three
- * bursting, for the colour power and for balls leaving at the path's end. Further tests check that
+ * with chosen neighbour skins before a seeded click, so its insert and drop counts can be checked
+ * for a match on the left, on the right, on both sides or on neither, under several seeds. The
+ * second, reached through GameManagerType2, is checked for path-index order, for runs of three
+ * bursting wherever the inserted ball falls in the run, for pairs that stay, for the colour power
+ * on each colour and for balls leaving at the path's end. Further tests check that
  * CreatePath samples 101 points and that a follower walks them in steps of at most half a unit.
  * The Follow, Sequences, PutOnPathTest and Test1 demo scenes are checked for drag, tween,
  * placement and clone results. Each scene is loaded after a fresh launch or on top of the one
@@ -22,6 +24,16 @@
     static List<BaseElement> Chain1 => GameManager._instance.myBalls;
     static List<BallControlType2> Chain2 => GameManagerType2.Instance.ballsArray;
 
+    // Gives every ball of the second chain a colour alternating c + 1 and c + 2 (mod 4), so no two
+    // neighbours match, then the cannon colour c at each given slot. Returns c.
+    static int Paint2(params int[] slots)
+    {
+        int c = CanonType2.newBallSkin;
+        for (int i = 0; i < 20; i++) Chain2[i].colorIndex = (c + 1 + i % 2) % 4;
+        foreach (int s in slots) Chain2[s].colorIndex = c;
+        return c;
+    }
+
     /// <summary>The skin the ball inserted by the next click gets after "seed n": the shot's own ball wakes first.</summary>
     static int InsertedSkin(int seed)
     {
@@ -32,17 +44,28 @@
         return Random.Range(0, 5);
     }
 
-    // Clicks ball4 with each neighbour matching the inserted ball or not.
-    string Insert1(bool left, bool right)
+    // Loads the first chain scene and gives ball4 and its left neighbour the inserted skin or
+    // not. The balls one further out on each side get two other skins, so no longer run and no
+    // follow-up match can form, whatever the seed.
+    void Prepare1(bool left, bool right, int seed)
     {
         Launch();
         Run("scene GameManager", "wait 4");
-        int skin = InsertedSkin(7);
+        int skin = InsertedSkin(seed);
         // Ball index 3 is the left neighbour and index 4 is the clicked ball4. The value (skin +
-        // 1) % 5 always differs from skin: for example, skin 4 gives 0.
+        // 1) % 5 always differs from skin: for example, skin 4 gives 0. Indices 2 and 5 take
+        // skin + 2 and skin + 3, which differ from skin, from skin + 1 and from each other.
+        Chain1[2].skinIndex = (skin + 2) % 5;
         Chain1[3].skinIndex = left ? skin : (skin + 1) % 5;
         Chain1[4].skinIndex = right ? skin : (skin + 1) % 5;
-        return Run("seed 7", "click ball4", "wait 0.5");
+        Chain1[5].skinIndex = (skin + 3) % 5;
+    }
+
+    // Clicks ball4 with each neighbour matching the inserted ball or not.
+    string Insert1(bool left, bool right, int seed = 7)
+    {
+        Prepare1(left, right, seed);
+        return Run("seed " + seed, "click ball4", "wait 0.5");
     }
 
     [Fact]
@@ -79,6 +102,24 @@
     }
 
     [Fact]
+    public void TypeOneRightMatchDropsTheClickedBallAndKeepsTheLeftNeighbour()
+    {
+        Prepare1(false, true, 7);
+        BaseElement left = Chain1[3], hit = Chain1[4], behind = Chain1[5];
+        // The new ball goes in at 4, ahead of the clicked ball, and the two of them go, so the
+        // count is 10 + 1 − 2 = 9. The left neighbour stays at 3 and the ball that was behind
+        // the clicked one closes up to 4.
+        string log = Run("seed 7", "click ball4", "wait 0.5");
+        Assert.Contains("addAtIndex4", log);
+        Assert.DoesNotContain("Error", log);
+        Assert.Equal(9, Chain1.Count);
+        Assert.True(hit == null);
+        Assert.Same(left, Chain1[3]);
+        Assert.Same(behind, Chain1[4]);
+        Assert.Equal(9, Object.FindObjectsOfType<BaseElement>().Length);
+    }
+
+    [Fact]
     public void TypeOneMatchOnBothSidesDropsThreeAndNoneDropsNothing()
     {
         Assert.DoesNotContain("Error", Insert1(true, true));
@@ -89,8 +130,33 @@
         Assert.Equal(Enumerable.Range(0, 8), Chain1.Select(b => b.myIndex));
         Insert1(false, false);
         Assert.Equal(11, Chain1.Count);
+        // The new ball sits at 4, ahead of the clicked ball4, with the skin the seed gave it.
+        Assert.Equal(InsertedSkin(7), Chain1[4].skinIndex);
         Assert.Contains("index exceeded", Run("click ball0", "wait 0.5"));
         Assert.Equal(12, Chain1.Count);
+    }
+
+    [Theory]
+    [InlineData(true, false, 3)]
+    [InlineData(false, true, 3)]
+    [InlineData(true, true, 3)]
+    [InlineData(false, false, 3)]
+    [InlineData(true, false, 42)]
+    [InlineData(false, true, 42)]
+    [InlineData(true, true, 42)]
+    [InlineData(false, false, 42)]
+    public void TypeOneInsertDropsEachMatchingNeighbourUnderAnySeed(bool left, bool right, int seed)
+    {
+        // The first match takes the new ball with it, so one match gives 10 + 1 − 2 = 9, two
+        // give 8 and none gives 11. The names and myIndex are renumbered from 0 either way.
+        int expected = left && right ? 8 : left || right ? 9 : 11;
+        string log = Insert1(left, right, seed);
+        Assert.Contains("addAtIndex4", log);
+        Assert.DoesNotContain("Error", log);
+        Assert.Equal(expected, Chain1.Count);
+        Assert.Equal(expected, Object.FindObjectsOfType<BaseElement>().Length);
+        Assert.Equal(Enumerable.Range(0, expected), Chain1.Select(b => b.myIndex));
+        for (int i = 0; i < expected; i++) Assert.Equal("ball" + i, Chain1[i].name);
     }
 
     [Fact]
@@ -121,6 +187,27 @@
         Assert.Equal(18, Object.FindObjectsOfType<BallControlType2>().Length);
     }
 
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(8, 9)]
+    [InlineData(9, 10)]
+    public void TypeTwoRunOfThreeBurstsWhereverTheInsertFalls(int a, int b)
+    {
+        Launch();
+        Run("scene GameManagerType2", "wait 1");
+        // The shot goes in at 9, so the pair at a and b ends up just ahead of it, around it or
+        // just behind it. Either way three go, 20 + 1 − 3 = 18, and no ball of colour c is left.
+        int c = Paint2(a, b);
+        string log = Run("click ball9");
+        Assert.Contains("BallShootAt= 9", log);
+        Assert.Contains("Last matched ball", log);
+        Assert.Equal(18, Chain2.Count);
+        Assert.DoesNotContain(c, Chain2.Select(x => x.colorIndex));
+        Run("wait 1.5");
+        for (int i = 1; i < 18; i++) Assert.Equal(Chain2[i - 1].myPathIndex - 1, Chain2[i].myPathIndex);
+        Assert.Equal(18, Object.FindObjectsOfType<BallControlType2>().Length);
+    }
+
     [Fact]
     public void TypeTwoInsertOnTheFirstSlotColourPowerAndAWholeChainBurst()
     {
@@ -152,6 +239,26 @@
         foreach (var b in Chain2) b.colorIndex = CanonType2.newBallSkin;
         Assert.DoesNotContain("Error", Run("click ball5", "wait 0.5"));
         Assert.Empty(Chain2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void TypeTwoColourPowerTakesEveryBallOfTheClickedColour(int k)
+    {
+        Launch();
+        Run("scene GameManagerType2", "wait 1");
+        // Colours i % 4 give each colour five balls, so clicking ball k takes the five of colour
+        // k % 4 and leaves the other three colours with five apiece.
+        for (int i = 0; i < 20; i++) Chain2[i].colorIndex = i % 4;
+        CanonType2.currentBallType = CanonType2.ballType.color;
+        Run("click ball" + k);
+        Assert.Equal(15, Chain2.Count);
+        Assert.DoesNotContain(k % 4, Chain2.Select(b => b.colorIndex));
+        for (int col = 0; col < 4; col++)
+            if (col != k % 4) Assert.Equal(5, Chain2.Where(b => b.colorIndex == col).Count());
+        Assert.Equal(15, Object.FindObjectsOfType<BallControlType2>().Length);
     }
 
     [Fact]
@@ -173,6 +280,24 @@
         Assert.All(Chain2, b => Assert.True(b.myPathIndex < 100));
         Run("wait 5");
         Assert.Empty(Chain2);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TypeTwoPairOnEitherSideOfTheInsertStays(int s)
+    {
+        Launch();
+        Run("scene GameManagerType2", "wait 1");
+        // The shot goes in at 5, so a ball of colour c at 4 sits just ahead of it and one at 5
+        // is pushed to 6, just behind it. Either way it is only a pair: nothing bursts, the
+        // count is 21, exactly two balls have colour c and the path indices stay one apart.
+        int c = Paint2(s);
+        Assert.DoesNotContain("Error", Run("click ball5", "wait 0.2"));
+        Assert.Equal(21, Chain2.Count);
+        Assert.Equal(c, Chain2[5].colorIndex);
+        Assert.Equal(2, Chain2.Where(b => b.colorIndex == c).Count());
+        for (int i = 1; i < 21; i++) Assert.Equal(Chain2[i - 1].myPathIndex - 1, Chain2[i].myPathIndex);
     }
 
     [Fact]
